Rotating the Data Protection certificate is not possible today. The Data Protection setup accepts exactly one PFX file, which both encrypts new keys and is the only certificate it offers for decrypting stored keys. Once an operator swaps in a new certificate, the keys already in the Redis key ring were encrypted with the old one. The app can then no longer read them, and every cookie or token protected with them stops working. Callers should be able to name one or more earlier certificates, each with its own password. These would be used only to read existing keys, while new keys keep using the current certificate. Existing calls must behave exactly as they do now.

AddDataProtectionWithX509Certificate loads a single PFX from pfxCertificatePath with certificatePassword. It passes that certificate to ProtectKeysWithCertificate and then persists the key ring to Redis under "data-protection". That certificate is the only one the builder is given. Every key in the ring is stored as XML encrypted with whatever certificate was current when the key was created. Reading the ring means decrypting each key, which needs the private key of the certificate that encrypted it.

That breaks certificate rotation. The ring is shared: the comment above the builder notes that apps with the same database, certificate and application name read the same key ring. Suppose an operator replaces the PFX because it is about to expire. The keys already in Redis still point at the old certificate. The framework can only find the old certificate if it happens to sit in the machine's certificate store, and in a container it usually does not. The result is a ring whose existing keys cannot be decrypted. Anything protected with them, such as authentication cookies and antiforgery tokens, then fails to unprotect.

Data Protection already has the right hook. UnprotectKeysWithAnyCertificate registers extra certificates that are only used for decryption, while ProtectKeysWithCertificate keeps deciding how new keys are encrypted. So what this method needs is a way to be told about earlier certificates and to pass them on. I do not want callers to put a second certificate into the store themselves. The whole point of this method is that the certificate comes from a file path with a password.

For the shape of the option I am adding a trailing optional parameter, previousCertificates, typed as an IReadOnlyList of (string Path, string? Password) tuples and defaulting to null. Each earlier certificate carries its own password, because a rotated certificate is rarely exported with the same password as its replacement. A single shared password would be wrong. Putting the parameter last keeps every existing positional call valid, and calls that use the named applicationName argument are unaffected too. The list type needs System.Collections.Generic, so that using joins the others.

I also considered reading earlier certificates from configuration, the way the method already reads the RedisSettings section. The primary certificate path and password come in as arguments, though, not from configuration. The earlier certificates belong next to them, so the caller stays in charge of where certificates live.

Loading follows the pattern already used for the current certificate. For each entry I check File.Exists and throw a FileNotFoundException when the file is missing. The message distinguishes it from the current certificate: "Previous protect certificate file not found", with the path as the file name. Then I load the file through X509CertificateLoader.LoadPkcs12FromFile with its own password and the same X509KeyStorageFlags.DefaultKeySet. This happens after the current certificate is loaded, so the order of failures is now: Redis connection, then the current certificate, then each previous certificate in list order. A wrong password surfaces as the loader's own cryptographic exception, exactly as it does for the current certificate today.

There are two edge cases. First, an operator may, while rotating, list the current certificate among the previous ones. I compare thumbprints with an ordinal, case-insensitive comparison, dispose the duplicate and skip it. Second, the list may be null or empty. In that case nothing extra is registered. The decryption list starts out holding certificate2 so it is complete on its own. I only call UnprotectKeysWithAnyCertificate when the list holds more than that one certificate, so a caller who passes no previous certificates gets exactly the same builder configuration as today. The call goes on dataProtectionBuilder after the Redis persistence line and before the SetApplicationName check, which stays as it is.

Comments need updating where the change makes them incomplete. The header says the certificate file must be present while services are registered. That now applies to the previous certificate files as well, so the header says so. The comment above the builder says keys are encrypted with the certificate. I am keeping that and adding that earlier certificates are only used to decrypt keys already in the ring.

Here is a concrete case. The ring in Redis holds a key encrypted with certificate A, and the app now starts with pfxCertificatePath pointing at certificate B and previousCertificates holding A's path and password. Under the present lines the previousCertificates parameter does not exist. The app starts with only B, and the key from A cannot be decrypted unless A is in the local store, so cookies issued before the swap are rejected. Under the new lines, A is loaded and registered for decryption. The old key is read, existing cookies keep working, and any newly generated key is encrypted with B. In a second case, a caller passes a single entry whose path equals the current PFX. Its thumbprint matches certificate2, so it is skipped, the list still holds one certificate, and no decryption certificates are added, the same as passing nothing.

A test should pin down several things. First, a ring whose key was created under certificate A can still be read after the method is called with B plus A as a previous certificate. Second, without A it cannot be read when A is not in the local store. Third, a missing previous file throws FileNotFoundException carrying that path and the new message. Fourth, passing the current certificate as a previous one changes nothing. Fifth, omitting the parameter leaves the registered services identical to today's.

Nothing about the stored format changes. The Redis key stays "data-protection", the application discriminator and name handling stay untouched, and new keys are still encrypted only with the certificate at pfxCertificatePath. Other apps sharing the ring keep reading it as long as they hold the certificates the keys were written with.

@@ -3,9 +3,11 @@
  * Protection with its key ring kept in Redis and encrypted by a PFX certificate. The Data
  * Protection method opens its own Redis connection from the RedisSettings section at the moment it
  * is called. That Redis server must therefore be reachable, and the certificate file present,
- * while services are still being registered.
+ * while services are still being registered. The same holds for any previous certificates passed
+ * in for key rotation: each file must exist and open with its own password at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -57,7 +59,7 @@
 
         public static void AddDataProtectionWithX509Certificate(
             this IServiceCollection services, AppBuildContext buildContext, string pfxCertificatePath, string? certificatePassword = null,
-            string? applicationName = null)
+            string? applicationName = null, IReadOnlyList<(string Path, string? Password)>? previousCertificates = null)
         {
             IConnectionMultiplexer? redisConnectionMultiplexer = null;
             // If the section is missing, redisSetting is null and EndPoints.Add throws. The catch
@@ -81,15 +83,44 @@
                 throw new FileNotFoundException("Protect Certificate file not found", pfxCertificatePath);
             var certificate2 = X509CertificateLoader.LoadPkcs12FromFile(pfxCertificatePath, certificatePassword
                 , X509KeyStorageFlags.DefaultKeySet);
+            // Certificates that protected earlier keys in the ring. They are only used to decrypt
+            // keys that already exist; new keys are always encrypted with certificate2. The list
+            // starts with certificate2 so it is complete on its own.
+            var decryptionCertificates = new List<X509Certificate2> { certificate2 };
+            if (previousCertificates != null)
+            {
+                foreach (var (previousPath, previousPassword) in previousCertificates)
+                {
+                    if (!File.Exists(previousPath))
+                        throw new FileNotFoundException("Previous protect certificate file not found", previousPath);
+                    var previousCertificate = X509CertificateLoader.LoadPkcs12FromFile(previousPath, previousPassword
+                        , X509KeyStorageFlags.DefaultKeySet);
+                    // The current certificate listed again as a previous one adds nothing.
+                    if (string.Equals(previousCertificate.Thumbprint, certificate2.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                    {
+                        previousCertificate.Dispose();
+                        continue;
+                    }
+                    decryptionCertificates.Add(previousCertificate);
+                }
+            }
             // Keys are encrypted with the certificate and written under the Redis key
             // "data-protection". Apps sharing that database, certificate and application name read
-            // the same key ring.
+            // the same key ring. Previous certificates only let keys written before a rotation be
+            // read.
             var dataProtectionBuilder = services.AddDataProtection(options =>
                 {
                     options.ApplicationDiscriminator = applicationName;
                 })
                 .ProtectKeysWithCertificate(certificate2)
                 .PersistKeysToStackExchangeRedis(redisConnectionMultiplexer, "data-protection");
+
+            // Only register decryption certificates when a distinct previous certificate was given,
+            // so calls without previous certificates configure exactly what they did before.
+            if (decryptionCertificates.Count > 1)
+            {
+                dataProtectionBuilder.UnprotectKeysWithAnyCertificate(decryptionCertificates.ToArray());
+            }
 
             // The discriminator above is assigned even for a null name. SetApplicationName is
             // called only for a non-blank one.
